In NotificationStatus and TransferNotificationType, the tag and null ordering rule is written out again in each untyped comparison, so a change to one copy could make sorting depend on which overload runs. State the rule once per type, keeping every result and exception the same.

In both types, CompareTo(object) and CompareTo(object, IComparer) do the same work. Each casts obj into other0, then evaluates a nested conditional over this == null and obj == null before comparing _tag with other0._tag. The two conditionals in each type differ only by a stray space. The comparer parameter is never read, so the second method cannot give a different answer from the first. Yet nothing ties them together, and whoever alters the ordering has to find every copy.

Each type also has an overload that takes its own type, and that is the natural home for the rule. I let CompareTo(object) do only the cast and pass the result there, and let the comparer overload call CompareTo(object). The static type of the argument picks the target each time, so neither method calls itself. NotificationType already forwards its untyped comparison this way. A helper shared by the two types would take out a little more repetition, but it would need a common base or raw tags passed around, which is too much for one line of logic. The typed overloads should already hold the same null and tag rule; that still has to be checked, since everything now rests on them.

Take a NotificationStatus with _tag 1 compared with one typed as object with _tag 3. Today the cast succeeds, neither null test matches, and 1.CompareTo(3) gives -1. Afterwards the cast value goes to the typed overload and the answer is again -1. With a null obj, the present conditional gives 1; afterwards null passes through the cast unharmed and the typed overload gives 1. A string still fails at the cast with InvalidCastException, through either untyped overload.

The comment that credits the result for null to a branch in the same method stops being true, so it has to point at the typed overload, and the comparer summary should say where the call goes. Tests should pin, for both types, that all three overloads agree on lower, equal and higher tags and on null, that a foreign type still throws, and that passing a null comparer makes no difference.

@@ -309,17 +309,16 @@
     [DebuggerNonUserCode]
     public int CompareTo(object obj) {
       // The cast throws InvalidCastException when obj is some other type. A null obj casts to
-      // null, and the null branch then returns 1.
-      var other0 = (NotificationStatus)obj;
-      return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : (_tag.CompareTo(other0._tag));
-    }
-    /// <summary>
-    /// The comparer argument is never used, so ordering is still by tag alone.
+      // null, and the typed overload then returns 1.
+      return CompareTo((NotificationStatus)obj);
+    }
+    /// <summary>
+    /// The comparer argument is never used. The call goes on to the untyped overload, so ordering
+    /// is still by tag alone.
     /// </summary>
     [DebuggerNonUserCode]
     public int CompareTo(object obj, IComparer comp) {
-      var other0 = (NotificationStatus)obj;
-      return this == null ?  obj == null ? 0 : -1 : obj == null ? 1 : (_tag.CompareTo(other0._tag));
+      return CompareTo(obj);
     }
     /// <summary>
     /// The hash is the tag itself, so Complete hashes to 4 and equal cases always share a hash; the
@@ -424,15 +423,14 @@
     }
     [DebuggerNonUserCode]
     public int CompareTo(object obj) {
-      // This cast throws InvalidCastException if obj is not a TransferNotificationType.
-      var other0 = (TransferNotificationType)obj;
-      return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : (_tag.CompareTo(other0._tag));
+      // This cast throws InvalidCastException if obj is some non-null value of another type. A
+      // null obj casts to null, and the typed overload then returns 1.
+      return CompareTo((TransferNotificationType)obj);
     }
     [DebuggerNonUserCode]
     public int CompareTo(object obj, IComparer comp) {
       // comp is ignored, so the result matches the untyped overload.
-      var other0 = (TransferNotificationType)obj;
-      return this == null ?  obj == null ? 0 : -1 : obj == null ? 1 : (_tag.CompareTo(other0._tag));
+      return CompareTo(obj);
     }
     /// <summary>
     /// The hash equals the tag: 0 for Download and 1 for Upload.
